The kind constants cannot reliably be matched against text that comes from elsewhere. The asset descriptor kind has a value with a letter missing, so text that spells the word properly matches nothing, and the miscellaneous kind goes by a shorter name in code than in its value. Callers need a supported way to find out which kind a piece of text means, accepting the constant's own name as well as its value, and to learn when the text means no kind at all. Existing constant values must stay exactly as they are, because saved results may contain them.

The class offers result context kinds as plain string constants, and its summary says they belong to the TM format. A caller holding some text can only compare it with a constant. That works as long as the text is exactly the constant's value, and in at least two places the value is not what a reader of the constant's name would expect.

The first is a real defect. AssetDescriptor holds "AssetDescritor", with the p missing. The name and the summary above it both spell the word properly, so this is almost certainly a slip. Anyone who types the kind by hand, or gets it from something that spells it properly, ends up with text that equals no asset descriptor constant. Nothing fails loudly; the comparison is simply false.

The second is milder. Misc holds "Miscellaneous", which is probably deliberate, but it has the same effect: text carrying the constant's name does not equal its value. I want to treat the two together, because the rule a caller needs is the same for both, namely that a kind is recognised by its value or by its constant's name.

The obvious repair is to put the missing letter back into the constant, and I am deciding against it. These strings describe a format, so results already saved probably contain the misspelled form, and a corrected constant would stop matching them. There is also a C# trap: a public const is copied into each assembly that uses it at compile time. An assembly that is not rebuilt would keep the old text while a rebuilt one used the new text, and the two would disagree about the same kind.

A second constant with the proper spelling is no better. Two public constants for one kind would leave each caller to choose, and some would start writing the new form into results. The value that is written has to remain single. What should widen is what gets accepted on the way in, so the tolerance belongs in one lookup next to the constants.

So I am adding a static method, Resolve, that takes text and returns the matching constant's value. It is a switch whose labels are the constants themselves, all returning the input, followed by two extra labels for the accepted names. Using the constants as labels means no value is typed a second time, and the compiler rejects duplicate labels. If somebody did later correct the AssetDescriptor value, the literal label "AssetDescriptor" would collide with it and the build would stop, which is a useful reminder that the alternative is no longer needed.

Take "AssetDescriptor" as input. Today, comparing it with ResultKind.AssetDescriptor gives false, because the constant is "AssetDescritor". With the lookup, Resolve("AssetDescriptor") returns "AssetDescritor", and comparing that result with the constant gives true. The misspelled text itself also resolves to "AssetDescritor", so text taken from older results and properly spelled text arrive at the same kind.

"Misc" behaves the same way. Compared directly with ResultKind.Misc it is unequal, since the constant is "Miscellaneous"; Resolve("Misc") returns "Miscellaneous", and so does Resolve("Miscellaneous"). For a kind whose name and value agree, such as "Value", the lookup hands back the same text. Resolving a result a second time changes nothing, so a caller does not have to track whether a string has been through it already.

Text that names no kind needs a definite answer. I considered returning the input unchanged, but then a caller could not tell a recognised kind from a typing error, which is the silent failure I am trying to end. Returning NoType is tempting too, yet NoType is a kind in its own right, and merging it with unrecognised text would lose information. Null is unambiguous, and a null input falls through to the same default branch, so it also gives null without an exception. I am putting a remark on NoType so that nobody assumes it is the fallback.

The match stays case-sensitive, as a C# string switch is, and nothing is trimmed. Resolve("misc") therefore gives null. Ignoring case would be a wider promise than the problem calls for, and it would accept text that a direct comparison with the constants elsewhere would refuse. The two accepted names are there because the class itself uses them as identifiers, not because I want to guess at near misses in general.

The comments need attention as well. Without an explanation next to it, the AssetDescriptor value invites a well-meant correction that would break saved data, so the remark there says the letter is missing and why it stays. The class gets a short remark that the values are the text of the format and that text from elsewhere should go through the lookup, and the Misc summary mentions that its value is the full word. The cost of the switch is upkeep: a kind added later has to be added to the labels too, and the method's own remarks say so. Reflection over the fields would avoid that step, but it is heavy machinery for a fixed list and would hide the two exceptions.

Existing callers are unaffected, since each constant I touch keeps its name and value and the class stays an ordinary public class. Code that compares outside text directly has to call the lookup to benefit, and whether such places exist still has to be checked. A test should pin the literal "AssetDescritor" as the constant's value, both spellings resolving to it, both forms of the miscellaneous kind, and null for null, for an empty string and for an unknown word. It should also walk the public constants and assert that each one resolves to itself, which would catch a kind left out of the switch.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Constants representing the list of result context kinds for TM format.
     /// </summary>
+    /// <remarks>
+    /// The values are the text used by the format, and a value can differ from the name of its
+    /// constant. Pass text that comes from elsewhere through <see cref="Resolve"/> before
+    /// comparing it with these constants.
+    /// </remarks>
     public class ResultKind
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// <summary>
         /// Asset Descriptor context.
         /// </summary>
+        /// <remarks>
+        /// The value lacks a letter. It must stay that way, because saved results may contain it.
+        /// <see cref="Resolve"/> accepts the proper spelling as well.
+        /// </remarks>
         public const string AssetDescriptor = "AssetDescritor";
 
         /// <summary>
@@ -56,13 +65,16 @@
         public const string Measurement = "Measurement";
 
         /// <summary>
-        /// Miscellaneous context.
+        /// Miscellaneous context. The value is the full word, not the name of this constant.
         /// </summary>
         public const string Misc = "Miscellaneous";
 
         /// <summary>
         /// NoType context.
         /// </summary>
+        /// <remarks>
+        /// This is a kind of its own. <see cref="Resolve"/> does not use it for unknown text.
+        /// </remarks>
         public const string NoType = "NoType";
 
         /// <summary>
@@ -184,5 +196,67 @@
         /// Value context.
         /// </summary>
         public const string Value = "Value";
+
+        /// <summary>
+        /// Finds the result context kind that the given text stands for.
+        /// </summary>
+        /// <remarks>
+        /// A kind is recognized by its value or by the name of its constant. The comparison is
+        /// case-sensitive. A kind that is added to this class must be added here too.
+        /// </remarks>
+        /// <param name="kind">The value of a kind, or the name of its constant.</param>
+        /// <returns>The value of the matching constant, or null if the text is not a kind.</returns>
+        public static string Resolve(string kind)
+        {
+            switch (kind)
+            {
+                case Application:
+                case AssetDescriptor:
+                case CalibrationData:
+                case Connection:
+                case DeviceUnderTest:
+                case DrivingData:
+                case Instrument:
+                case Limit:
+                case LimitCollection:
+                case Measurement:
+                case Misc:
+                case NoType:
+                case Operator:
+                case Organization:
+                case Property:
+                case Row:
+                case Sequence:
+                case SequenceItem:
+                case Station:
+                case Table:
+                case Test:
+                case TestPlan:
+                case TestPoint:
+                case TestPointCollection:
+                case TrackedCalibrationData:
+                case TrackedCalibrationDataCollection:
+                case TrackedComponent:
+                case TrackedComponentCollection:
+                case TrackedConnection:
+                case TrackedConnectionCollection:
+                case TrackedData:
+                case TrackedDataCollection:
+                case TrackedEquipment:
+                case TrackedEquipmentCollection:
+                case TrackingInformation:
+                case Value:
+                    return kind;
+
+                // Names of constants whose value is spelled differently.
+                case "AssetDescriptor":
+                    return AssetDescriptor;
+                case "Misc":
+                    return Misc;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
